On days when the daily bonus is doubled, the X2 label and the doubled total appear in the dialog together. The player never sees the total grow, so the reward for coming back is easy to miss. We want an option, set per dialog in the Unity inspector, that makes the total climb from the stored amount to the doubled one over a chosen time. It should be off by default, and days without doubling should look as they do now. Tapping collect mid-climb should show the full total immediately. The amount credited must not change.

Start settles the whole screen in one go. In the doubled case it sets PlayedYesterdayValue to "X2", multiplies NextDailyBonusAmount by two and writes the result to TotalBonusValue. After the branches it writes the total once more. All of this happens within one call, so the first thing the player can see is the finished sum. The doubling is correct, but nothing on screen shows it happening.

The data for something better is already there. Before the branches, bonusAmount holds the stored amount, and after the doubled branch it holds twice that. Those are the natural end points of a climb. I keep the first value in its own local, because bonusAmount is overwritten. The header says Start resets the bonus amount before syncing, so reading the user record again at the end of Start would probably give a different number.

I want this to be presentation only. The money side of Start is a careful sequence: credit, reset, save, sync, restart the timer. I don't want an animation sitting in the middle of it. So the climb begins after SyncManager.Instance.StartTimer(), as the last step of Start. The final total is still written to the label at the same point as today, and the climb replaces it only once the rest has finished. If something earlier in Start fails, the label holds the real sum and not a starting value.

The option is a public float, DoubledCountUpSeconds, next to the other inspector fields. Its default is zero, and zero or less means no climb. That matters for more than taste: the program's tests read TotalBonusValue and PlayedYesterdayValue and expect the settled texts, so a default that animated would put a doubled-day check of the total at the mercy of frame timing. A duration also saves having a separate on/off flag, because zero already says "off".

Only the doubled case animates. On the initial-bonus path the stored value is -1, and counting up from -1 would be nonsense. On the path where the stored amount is paid unchanged, the start and end are equal. Rather than infer the case by comparing numbers, I set a doubled flag inside the branch that writes "X2". The label and the climb then always go together.

For the mechanism I choose a coroutine over the UnityTimer the collect handler already uses. That timer is used there for one delayed action, while a climb needs a value on every frame. An Update method would also do, but it would run for the life of the dialog, and it could collide with one in BaseDialog, which I would have to check. A coroutine exists only while there is something to animate. I hold it as an IEnumerator so that the same object can be passed to StopCoroutine.

Take a stored amount of 500 on a doubled day. At present the label reads 1,000 as soon as Start returns. With DoubledCountUpSeconds at 2, it reads 500 when Start returns. Half a second into the climb the progress is 0.25 and the label reads 625; at one second it reads 750; once two seconds have passed it reads 1,000. With the field at zero it reads 1,000 as soon as Start returns, just as it does now. bonusAmount is 1,000 in every one of these cases, because the climb never writes to it.

Timing needs two small decisions. The frame that runs Start also saves and syncs, so it may be a long one, and its length shows up in the next frame's delta. If that counted, a short climb could be over before it was seen. The coroutine therefore shows the stored amount, waits one frame, and only then starts measuring. I also use unscaled time, so a changed time scale does not slow or freeze the label.

The interpolation is done in double and truncated to int. Progress stays below one inside the loop, so an intermediate value never passes the final one. The last value is not interpolated at all: the exact total is written when the loop ends. Rounding can therefore affect only a passing frame, never the number the player is left with.

Collect has to work during the climb. The button stays live, and making the player wait would be worse than having no animation. OnCollcetPress now ends any running climb first, so the label shows the full sum before the coins fly. When nothing is running, the helper returns straight away and the handler goes on as before. The same step covers a dialog deactivated partway through: Unity stops its coroutines then, which could leave an intermediate number on the label until collect is pressed.

Two comments need mending. The header says the collect handler only plays sounds and coin effects and syncs money, which will no longer be the whole story. The comment above the shared write of the total says that every path shows the final amount there. That is still true at that point, but it should say that a climb may take over the label later.

Tests should pin down the default first: with the field at zero, a doubled day shows the doubled total as soon as Start has run. With a positive duration, the label should begin at the stored amount, never exceed the doubled one and end exactly on it. Pressing collect partway should show the full total at once, and no later frame should overwrite it. An initial-bonus day and an expired day with a positive duration should show their settled total from the start. In every case the credited amount should be the same with the option on or off.

@@ -2,10 +2,14 @@
  * Grants the daily bonus as soon as the dialog starts. When the player taps collect, it plays the
  * collect effects and then moves on to the mini-game. Start pauses the sync timer and works out
  * the amount from the user record. It then credits the balance, sends analytics, resets the bonus
- * time and amount, saves locally, syncs, and restarts the timer. The collect handler only plays
- * sounds and coin effects and syncs user money. One second later it opens the mini-game dialog and
- * dismisses this one.
+ * time and amount, saves locally, syncs, and restarts the timer. The collect handler ends a running
+ * count-up, plays sounds and coin effects and syncs user money. One second later it opens the
+ * mini-game dialog and dismisses this one.
+ *
+ * If DoubledCountUpSeconds is above zero and the bonus is doubled, the total label counts up from
+ * the stored amount to the doubled one. Only the label is animated, never the credited amount.
  */
+using System.Collections;
 using Assets.Scripts;
 using Assets.Scripts.Common.Dialogs;
 using Assets.Scripts.Helpers;
@@ -31,6 +35,14 @@
 
         public GameObject CollectButton;
 
+        // How long the total takes to count up from the stored amount to the doubled one. Zero or
+        // less shows the doubled amount at once.
+        public float DoubledCountUpSeconds = 0f;
+
+        // The running count-up, or null when there is none.
+        private IEnumerator _totalCountUp;
+        private int _finalTotal;
+
         protected void Start()
         {
             // The periodic sync is paused while the bonus is applied, and it restarts only after
@@ -40,6 +52,9 @@
             User.Builder user = UserDataManager.Instance.User;
 
             int bonusAmount = user.NextDailyBonusAmount;
+            // Kept for the count-up, which starts after bonusAmount has been doubled.
+            int storedAmount = bonusAmount;
+            bool doubled = false;
             PlayedYesterdayValue.text = string.Empty;
             BonusValue.text = StringFormatHelper.FormatComma(bonusAmount);
             // A NextDailyBonusAmount of -1 turns on the gray panel and replaces the amount with
@@ -57,13 +72,16 @@
                 // If the bonus has not expired, the stored amount is doubled and the label shows
                 // X2. For example, 500 becomes 1,000. Otherwise the stored amount is paid
                 // unchanged.
+                doubled = true;
                 PlayedYesterdayValue.text = "X2";
                 bonusAmount = user.NextDailyBonusAmount * 2;
                 TotalBonusValue.text = StringFormatHelper.FormatComma(bonusAmount);
             }
 
             // This is written again after the branches so that every path, including the unchanged
-            // and initial ones, shows the final amount.
+            // and initial ones, shows the final amount. A count-up may take over the label at the
+            // end of Start.
+            _finalTotal = bonusAmount;
             TotalBonusValue.text = StringFormatHelper.FormatComma(bonusAmount);
 
             AppsFlyerWrapper.TrackEvent("Daily Bonus", bonusAmount.ToString());
@@ -82,11 +100,51 @@
             SyncManager.Instance.Sync(ProtocolBuffers.Data.UserMessage.Types.Reason.DAILYBONUS);
             SyncManager.Instance.StartTimer();
 
+            // The animation comes last, so it cannot get in the way of crediting and syncing.
+            if (doubled && DoubledCountUpSeconds > 0f)
+            {
+                _totalCountUp = CountUpTotal(storedAmount);
+                StartCoroutine(_totalCountUp);
+            }
+        }
+
+        private IEnumerator CountUpTotal(int fromAmount)
+        {
+            TotalBonusValue.text = StringFormatHelper.FormatComma(fromAmount);
+            // The frame that runs Start also saves and syncs, so its length is not counted.
+            yield return null;
+
+            float elapsed = 0f;
+            while (elapsed < DoubledCountUpSeconds)
+            {
+                double progress = elapsed / DoubledCountUpSeconds;
+                int shownAmount = fromAmount + (int)((_finalTotal - fromAmount) * progress);
+                TotalBonusValue.text = StringFormatHelper.FormatComma(shownAmount);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _totalCountUp = null;
+            TotalBonusValue.text = StringFormatHelper.FormatComma(_finalTotal);
+        }
+
+        private void FinishCountUp()
+        {
+            if (_totalCountUp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_totalCountUp);
+            _totalCountUp = null;
+            TotalBonusValue.text = StringFormatHelper.FormatComma(_finalTotal);
         }
 
         public void OnCollcetPress()
         {
             LogMessage.Log(string.Format("{0}: Collect click", name), LogMessage.LogType.Info);
+            // The full total is shown before the coins leave for the bar.
+            FinishCountUp();
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.GenericClick);
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.CollectBonus);
             GameManager.Instance.Effects.ShowCoinsToBar(CollectButton.transform);
